Rebuilding the relay friend list loses the player's place. Whenever the list is rebuilt without a page turn, the panel jumps back to the top of the current page, even if the friends have barely changed. If the list has become shorter, the remembered page can lie past its end, leaving a page without friends.

A rebuild should leave the friends the player is looking at on the same lines as far as the list allows, moving to another page if they now belong there, and should never show a page beyond the end. Someone at the very start of the list should stay there. Page-up and page-down should land where they do today.

RebuildWidget has two jobs at present. NextPage calls it after choosing a new page, and anything outside that wants the friend rows refreshed has to call it as well. Both go through Reset, which recycles the rows and then places the panel by comparing curFriendPage with preFriendPage. That comparison is meaningful for a page turn. For a plain refresh the two numbers are equal, which counts as staying on a page, and staying on a page uses startLocalY. So a refresh always scrolls to the top.

The garage view creates this component through MenuComponent<FighterRelay>.Create and stores it in its menu table, so one instance probably lives across several visits and refreshes. The page number therefore outlives the friend list it was chosen for. The row count is the smaller of maxCountPerFriendPage and what remains after the earlier pages, and nothing in that expression stops it from going negative.

Take 75 friends with the player on page 2, which holds indices 60 to 74. If the list drops to 50 before the next rebuild, the count becomes min(50 - 60, 30), which is -10, and there is nobody to show. Under the new lines the last page is 49 / 30, which is 1, so the rebuild settles on page 1 and its count is 20.

The scroll loss shows with an unchanged list. Take a cellHeight of 100, the figure the existing comment uses, and a player ten cells down page 1, so the panel y is -27 + 1000 = 973. A rebuild today puts it at -27. With the new lines the friend at the top of the view is found at the same index, the depth comes out as ten cells again, and the panel returns to 973.

Simply restoring the old y would be the smallest cure, but it is only right when the list is identical. If the friend at index 5 disappears, everybody after them moves up one, and the old offset shows different people on every line. I want the position tied to a friend, so I need to know which friends are on screen and in what order. m_ItemList is a dictionary keyed by UID and promises no order, so I keep a small ordered list of UIDs beside it, filled as the rows are built and emptied in Reset.

With that, the same player ten cells down page 1 has row 9, index 39, at the top, because the page-up row occupies cell 0. After the friend at index 5 goes, that person is at index 38, which is cell 9 of page 1. They were on the first line of the view and should remain there, so the depth becomes nine cells and the panel y becomes 873.

Always following the topmost friend has a trap. The list is sorted, so one person can jump a long way when whatever it sorts on changes, and the player would be dragged along to a distant page. I therefore look at all the friends in view and hold on to the one whose index moved least. When a single friend leaps away, the neighbours shift by about one and the view follows them instead. Friends further down the page are considered only if nobody in view is left.

Ties need a rule at page borders. At the top of page 1, removing one earlier friend moves index 30 to 29, on page 0, and index 31 to 30, still on page 1. Both moved by one. Taking the first would flip the player to the end of page 0, so on equal movement I prefer a friend who is still on the old page. The page changes only when the friends being read really belong elsewhere.

The start of the list is a deliberate exception. If the first row of page 0 is still at least partly in view, holding on to a friend would push somebody newly sorted to the front out of sight. There the depth is kept as it is. When no rows have been built yet, or Reset has been called separately beforehand, there is nothing to hold on to and the panel goes to the top as it does now.

The resulting depth has to be limited, because a friend can end up near the end of a page or the page can become shorter. I count the cells actually present, including the page-up and page-down rows, and subtract the cells that fit in the panel's clip height. With 20 friends on a final page 1 there are 21 cells; if four fit, the deepest start is 17. A page shorter than the view starts at 0. The clip height may not line up exactly with the grid's drag limits, so the very bottom of a page deserves a check in the scene.

Page turns must keep their landing positions, and their rule depends on preFriendPage still holding the old page while Reset runs. I do not want RebuildWidget to guess whether it is inside a page turn, so I separate the two. The present body becomes a private build step that NextPage calls directly. RebuildWidget chooses the page and depth, records that page as previous, builds it, and then scrolls. Its name and signature stay, so callers are unaffected.

Moving the panel always means changing two things together: its local y and the clip y, whose sum stays at curPanelTotal. Those assignments sit at the end of _SetPanelToStartPos, and I move them into a small method that both paths use. Reset still stops the spring before anything is placed, and the final scroll happens after that, so a leftover spring cannot pull the panel away.

The arithmetic assumes that grid order equals list order, with the page-up row first. The present landing offsets rest on the same assumption, since they say page 0 has no PageUp row above its items. How a row sorts in the grid probably depends on what ItemRelay's Init does, and that still has to be checked. I compute cells from indices instead of reading row positions after the grid is laid out, so the result does not depend on when the layout happens.

A test should pin down the 973 and 873 cases, the drop from 75 to 50 friends, and an empty list, which must settle on page 0 at the top. It should also cover one visible friend leaping to the far end while the others shift by one, and the tie at the top of page 1. A player at the start of page 0 should still be there after a new friend sorts in first. Finally, going back to page 0 must still give 2573 with a cellHeight of 100, so that page turns are shown to be untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows ssFriendData.m_SortedFriendList in pages of 30 pooled rows inside a draggable grid, adding
  * page-up and page-down rows as grid children when earlier or later pages exist. NextPage sets
- * curFriendPage and then rebuilds the grid. The rebuild's Reset recycles the old rows and places
- * the panel by comparing the new page with preFriendPage, and only afterwards is the page recorded
- * as previous. Clicking a friend row sends a relay-bind request for that friend's UID.
+ * curFriendPage and then builds that page. The build's Reset recycles the old rows and places the
+ * panel by comparing the new page with preFriendPage, and only afterwards is the page recorded as
+ * previous. RebuildWidget serves a friend list that may have changed: it keeps the page inside the
+ * list and leaves the friends in view on the lines where they were, as far as the list allows.
+ * Clicking a friend row sends a relay-bind request for that friend's UID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     const float startLocalY = -27f;//顶部边界向上垂直偏移量
 	int curFriendPage = 0;
 	int preFriendPage = 0;
+
+	// UIDs of the built rows in list order, which m_ItemList does not promise. A rebuild uses them
+	// to tell which friends the player is looking at.
+	private List<uint> m_ShownUIDs = new List<uint>();
 	
 
 	
@@ -82,6 +88,7 @@
 		}
 		
 		m_ItemList.Clear();
+		m_ShownUIDs.Clear();
         //当前内容块删除之后，将当前panel恢复到顶端
         _SetPanelToStartPos(m_Panel, maxCountPerFriendPage, curFriendPage, preFriendPage);
 	}
@@ -93,6 +100,7 @@
         // or staying on a page uses startLocalY. Going back to page 0 lands 26 cells down, and
         // going back to any other page lands 27 cells down; page 0 has no PageUp row above its
         // items. With cellHeight 100, going back to page 0 gives -27 + 2600 = 2573.
+        // RebuildWidget moves the panel once more afterwards, to the place it keeps.
         setPanel.GetComponent<UIDraggablePanel>().DisableSpring();
 
         float newlocalY = startLocalY;
@@ -111,17 +119,140 @@
             newlocalY = (startLocalY + m_Grid.cellHeight * (PageEleCount - 3));
         }
 
+        _MovePanel(setPanel, newlocalY);
+    }
+
+    private void _MovePanel(UIPanel setPanel, float newlocalY)
+    {
         setPanel.transform.localPosition = new Vector3(setPanel.transform.localPosition.x, newlocalY, setPanel.transform.localPosition.z);
         // Clip y is curPanelTotal minus the panel y, so their sum stays -27; for y 2573 the clip y
         // is -2600.
         setPanel.clipRange = new Vector4(setPanel.clipRange.x, (curPanelTotal - newlocalY), setPanel.clipRange.z, setPanel.clipRange.w);
     }
 	
+    // A page above 0 has the PageUp row in its first cell.
+    private int _GetHeadCells(int page)
+    {
+        return page > 0 ? 1 : 0;
+    }
+
+    private float _GetVisibleCells()
+    {
+        return m_Panel.clipRange.w / m_Grid.cellHeight;
+    }
+
+    // Sets curFriendPage to the page to rebuild and returns how many cells down that page the
+    // panel should stand, so that the friends in view stay on their lines.
+    private float _FindPlaceToKeep()
+    {
+        int oldPage = curFriendPage;
+
+        // The list may have become shorter since the page was chosen. An empty list gives page 0.
+        int lastPage = Mathf.Max(ssFriendData.m_SortedFriendList.Count - 1, 0) / maxCountPerFriendPage;
+        curFriendPage = Mathf.Min(curFriendPage, lastPage);
+
+        if (m_ShownUIDs.Count == 0)
+        {
+            return 0f;
+        }
+
+        float scrolledCells = (m_Panel.transform.localPosition.y - startLocalY) / m_Grid.cellHeight;
+
+        // At the very start of the list the panel stays put, so that friends who are now sorted to
+        // the front can be seen.
+        if (oldPage == 0 && scrolledCells < 1f)
+        {
+            return scrolledCells;
+        }
+
+        int topRow = Mathf.Clamp(Mathf.FloorToInt(scrolledCells) - _GetHeadCells(oldPage), 0, m_ShownUIDs.Count - 1);
+        int newIndex;
+        int keptRow = _FindKeptRow(topRow, oldPage, out newIndex);
+        if (keptRow < 0)
+        {
+            return scrolledCells;
+        }
+
+        // The kept friend stays as far below the top of the view as before. With the panel 10 cells
+        // down page 1, its top friend moving from index 39 to 38 gives 9 cells.
+        float cellsBelowTop = keptRow + _GetHeadCells(oldPage) - scrolledCells;
+        curFriendPage = newIndex / maxCountPerFriendPage;
+        return newIndex % maxCountPerFriendPage + _GetHeadCells(curFriendPage) - cellsBelowTop;
+    }
+
+    // Returns the row of the friend in view whose list index moved least, or -1 when nobody from
+    // topRow down is left. One friend sorted far away thus does not drag the view along.
+    private int _FindKeptRow(int topRow, int oldPage, out int keptIndex)
+    {
+        Dictionary<uint, int> newIndexes = new Dictionary<uint, int>();
+        for (int i = 0; i < ssFriendData.m_SortedFriendList.Count; ++i)
+        {
+            newIndexes[ssFriendData.m_SortedFriendList[i].dwUID] = i;
+        }
+
+        int endOfView = topRow + Mathf.CeilToInt(_GetVisibleCells());
+        int keptRow = -1;
+        int leastMoved = 0;
+        keptIndex = -1;
+
+        for (int row = topRow; row < m_ShownUIDs.Count; ++row)
+        {
+            // Rows below the view count only when nobody in view is left.
+            if (keptRow >= 0 && row >= endOfView)
+            {
+                break;
+            }
+
+            int newIndex;
+            if (!newIndexes.TryGetValue(m_ShownUIDs[row], out newIndex))
+            {
+                continue;
+            }
+
+            // On equal movement a friend who is still on the old page wins.
+            int moved = Mathf.Abs(newIndex - (oldPage * maxCountPerFriendPage + row));
+            bool staysOnPage = newIndex / maxCountPerFriendPage == oldPage;
+            bool keptLeftPage = keptIndex / maxCountPerFriendPage != oldPage;
+            if (keptRow < 0 || moved < leastMoved || (moved == leastMoved && staysOnPage && keptLeftPage))
+            {
+                keptRow = row;
+                keptIndex = newIndex;
+                leastMoved = moved;
+            }
+        }
+
+        return keptRow;
+    }
+
+    // Places the panel the given number of cells down the built page, but not past its last cell.
+    private void _ScrollToCell(float scrolledCells)
+    {
+        int totalCells = _GetHeadCells(curFriendPage) + m_ShownUIDs.Count;
+        if ((curFriendPage + 1) * maxCountPerFriendPage < ssFriendData.m_SortedFriendList.Count)
+        {
+            // PageDown row
+            ++totalCells;
+        }
+
+        float deepestStart = Mathf.Max(0f, totalCells - _GetVisibleCells());
+        _MovePanel(m_Panel, startLocalY + m_Grid.cellHeight * Mathf.Clamp(scrolledCells, 0f, deepestStart));
+    }
+
     public override void RebuildWidget()
     {
+        float scrolledCells = _FindPlaceToKeep();
+        // This is no page turn, even when the kept friends now belong to another page.
+        preFriendPage = curFriendPage;
+        _BuildPage();
+        _ScrollToCell(scrolledCells);
+    }
+
+    private void _BuildPage()
+    {
         Reset();
 
-		int addFriendPage = (int)(curFriendPage);
+		// Both callers have made sure that the page lies inside the list.
+		int addFriendPage = curFriendPage;
 		// With 75 friends, page 1 gives min(45, 30) = 30 rows (indices 30..59) and page 2 gives 15
 		// (60..74); an empty list on page 0 gives 0 rows and neither page row.
 		int totalCount = Mathf.Min(ssFriendData.m_SortedFriendList.Count - (addFriendPage) * maxCountPerFriendPage,maxCountPerFriendPage);
@@ -160,6 +291,7 @@
             newItem.GetComponent<ItemRelay>().Init(data);
 
             m_ItemList[data.dwUID] = newItem;
+            m_ShownUIDs.Add(data.dwUID);
 		}
 		
 		// Page 1 of 75 ends at index 60 < 75, so PageDown shows; page 2 ends at 75, so it is
@@ -197,9 +329,9 @@
 			return false;
 		}
 		curFriendPage = newPage;
-		// The rebuild runs before preFriendPage is updated, so the panel placement in Reset still
-		// compares the new page against the old one.
-		RebuildWidget();
+		// The page is built before preFriendPage is updated, so the panel placement in Reset still
+		// compares the new page against the old one. RebuildWidget would keep the old place.
+		_BuildPage();
 		preFriendPage = curFriendPage;
 		return true;
 	}
